Leaf labels in the tree map take only the size and colour from their label style. A label font marked bold or italic still shows as plain text on this platform. Labels should appear bold, italic or both as the style asks, so that apps can emphasise them; plain labels must stay as they are.

The leaf label's markup is put together as text, and the only thing it reads from settings.LabelStyle.Font is FontSize. Right after the size it closes the attribute and moves on to alignment and margin. The font's FontAttributes value is never consulted, so a bold or italic request is dropped without any sign to the app. The native text element has FontWeight and FontStyle for exactly this, so the need is only to carry the value across.

I want to write those two attributes into the same markup string, next to FontSize. Adjusting the native element after the template is loaded would be awkward, because a template produces a separate element for each leaf. FontAttributes is a flags enum, so bold and italic have to be tested independently: an equality check or a switch on single values would miss a font that asks for both. A small helper that appends to the StringBuilder keeps that logic out of the label block. Font family is a separate matter: it is free text that would need escaping inside an XML attribute, whereas these two values are fixed words, so I leave it out.

With a size of 14 and Bold, the present lines give FontSize="14" followed directly by HorizontalAlignment="Left". The new lines give FontSize="14" FontWeight="Bold" and then HorizontalAlignment="Left". With Bold and Italic together, FontStyle="Italic" follows the weight. With None the helper appends nothing, and since the closing quote and the leading space are merely split over two appends, the markup is character for character what it is today.

The spacing is the part most easily got wrong, so each appended attribute brings its own leading space. A test should pin the markup, or the loaded text element, for None, Bold, Italic and both. The renderer passes each changed property name on to the mapping, but whether altering the font inside an existing settings object raises such a change still has to be checked; assigning new settings is probably the dependable route.

@@ -298,7 +298,9 @@
                 stringBuilder.Append(labelColor.ToString());
                 stringBuilder.Append("\" FontSize=\"");
                 stringBuilder.Append(Convert.ToString(settings.LabelStyle.Font.FontSize, CultureInfo.InvariantCulture));
-                stringBuilder.Append("\" HorizontalAlignment=\"Left\" Margin=\"10,10,0,0\"  VerticalAlignment=\"Top\" />");
+                stringBuilder.Append("\"");
+                AppendFontAttributes(stringBuilder, settings.LabelStyle.Font.FontAttributes);
+                stringBuilder.Append(" HorizontalAlignment=\"Left\" Margin=\"10,10,0,0\"  VerticalAlignment=\"Top\" />");
             }
             stringBuilder.Append("</Grid></DataTemplate>");
             // XamlReader.Load needs the default presentation xmlns on the root element to resolve
@@ -327,6 +329,21 @@
         }
 
         /// <summary>
+        /// Appends the XAML attributes for a bold or italic font.
+        /// </summary>
+        /// <param name="stringBuilder">The value for string builder.</param>
+        /// <param name="attributes">The value of font attributes.</param>
+        private static void AppendFontAttributes(StringBuilder stringBuilder, FontAttributes attributes)
+        {
+            // The attributes are flags, so a font can be bold and italic at once. Each one is
+            // written with a leading space, and a plain font writes nothing.
+            if ((attributes & FontAttributes.Bold) != 0)
+                stringBuilder.Append(" FontWeight=\"Bold\"");
+            if ((attributes & FontAttributes.Italic) != 0)
+                stringBuilder.Append(" FontStyle=\"Italic\"");
+        }
+
+        /// <summary>
         /// Gets the view instance for the sample.
         /// </summary>
         /// <param name="data">Data Source.</param>
